Both image helpers hand back bitmaps that forget the resolution of the scanned page. A 300 DPI scan comes back tagged with the default screen resolution, so anything that uses physical size gets the page dimensions wrong. The returned bitmaps should report the source's real DPI.

ConvertToGdiPlusImage reads the file into a stream, opens it with Image.FromStream and returns new Bitmap( image ). That copy constructor keeps the pixels but not the resolution. The copy gets GDI+'s default, which is the screen resolution and typically 96 DPI. ConvertToBitonal has the same flaw. It builds its 1bpp result with new Bitmap( width, height, PixelFormat.Format1bppIndexed ), which also starts at the default resolution whatever original reports. Scans are usually taken at 200 or 300 DPI. Every bitmap leaving this class from a source that is not at the screen resolution therefore has the wrong physical size. The template is registered straight from ConvertToGdiPlusImage, and the transformer and OMR code pass their pages through ConvertToBitonal. Any GDI+ call that honours DPI, such as DrawImage at a point without an explicit size, probably draws these pages at the wrong scale.

Take an A4 page of 2480 × 3508 pixels scanned at 300 DPI. Today both helpers return a bitmap that says it is 96 DPI, or about 25.8 × 36.5 inches. With the fix the result says 300 DPI, so the page measures 8.27 × 11.69 inches and the pixel data is the same as before.

The fix is to copy the source's HorizontalResolution and VerticalResolution onto each new bitmap with SetResolution. In ConvertToBitonal that happens right after the 1bpp bitmap is created. The intermediate 32bpp bitmap can keep the default, because DrawImage is given an explicit width and height there and draws pixel for pixel. In ConvertToGdiPlusImage the copy is held in a local, given the decoded image's resolution while that image is still alive inside the using block, and then returned. Setting the DPI by hand is simpler than swapping the copy constructor for another way of cloning. Image.Clone would bring the file's pixel format and, for some formats, ties to the stream that the method is careful to drop.

The doc comments of both methods should say the resolution is kept. A test should load an image saved at a known DPI such as 300 × 300, run it through both helpers, and check that HorizontalResolution and VerticalResolution come back unchanged. It should also check that ConvertToBitonal still returns a bitmap of the same width, height and 1bpp format. Images whose horizontal and vertical resolution differ should keep both values separately.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Returns a new 1bpp bitmap of the same size whose palette is [black, white], so a 0 bit
-        /// is a black pixel; the source is left as it is.
+        /// Returns a new 1bpp bitmap of the same size and resolution whose palette is
+        /// [black, white], so a 0 bit is a black pixel; the source is left as it is.
         /// </summary>
         public static Bitmap ConvertToBitonal( Bitmap original )
         {
@@ -46,6 +46,8 @@
             }
 
             Bitmap bitonal = new Bitmap( width, height, PixelFormat.Format1bppIndexed );
+            // A new bitmap starts at the screen resolution; keep the scan's DPI instead.
+            bitonal.SetResolution( original.HorizontalResolution, original.VerticalResolution );
             BitmapData bits = bitonal.LockBits( new Rectangle( 0, 0, width, height ), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed );
             byte[] target = new byte[ bits.Stride * height ];
 
@@ -67,14 +69,18 @@
         }
 
         /// <summary>
-        /// Reads the file's image into a new bitmap; the file is not held open afterwards.
+        /// Reads the file's image into a new bitmap with the image's resolution; the file is not
+        /// held open afterwards.
         /// </summary>
         public static Bitmap ConvertToGdiPlusImage( string fileName )
         {
             using ( MemoryStream stream = new MemoryStream( File.ReadAllBytes( fileName ) ) )
             using ( Image image = Image.FromStream( stream ) )
             {
-                return new Bitmap( image );
+                Bitmap copy = new Bitmap( image );
+                // The copy starts at the screen resolution; keep the file's DPI instead.
+                copy.SetResolution( image.HorizontalResolution, image.VerticalResolution );
+                return copy;
             }
         }
     }
